Setting a culture that names a script, such as zh-Hant or sr-Latn-RS, loses the script, so Android can choose resources in the wrong writing system. Keep the script when a culture is set, and report it properly when the platform culture is read.

The setter builds its Java locale from two things only, TwoLetterISOLanguageName and the country of the default locale. For a culture such as zh-Hant the language is just "zh", so on a device set to Germany the result is zh_DE, the same locale that zh-Hans gives. The distinction the caller asked for is gone before Android looks up any resource. With the script kept, zh-Hant gives zh_DE_#Hant and sr-Latn-RS gives sr_DE_#Latn. The country still comes from the device, since the code keeps it on purpose.

Reading needs the same care. GetPlatformCultureInfo hands over Locale.Default.ToString(), and Java prints a script at the end behind a hash: a Traditional Chinese locale for Taiwan becomes "zh_TW_#Hant". That is not in culture-name order, and once a scripted locale is the default, the getter would meet this form more often. I put the parts in the order .NET uses, "zh_Hant_TW", or "zh_Hant" when there is no country. A locale without a script still yields its plain string, so "de_DE" stays "de_DE". The base class turns underscores into a culture name; whether every runtime accepts the three-part names still has to be checked.

I take the script only from the culture's own name, as a second subtag of four characters that starts with a letter. The letter test leaves a variant such as 1996 in de-1996 alone. Deriving a script from parent cultures would also affect zh-TW or zh-CN, which name none, and change the locale they give today. A plain constructor call cannot carry a script, so Locale.Builder is used for that case only; fr still goes through the constructor and gives fr_DE.

Locale scripts need Android 5.0, so both directions share one version check and older devices keep the present behaviour. An ill-formed script makes the builder throw inside the existing try, so the catch that follows deals with it. The internationalization service both reads and sets the platform culture, so a test should pin the round trip: set zh-Hant, expect script Hant with the device country unchanged, then read back "zh_Hant_DE" as the string given to the base class. It should also cover fr, and a scripted locale with no country.

@@ -20,11 +20,23 @@
         {
         }
 
+        // Locales carry a script from Android 5.0 on.
+        private static bool SupportsScripts => global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop;
+
         public override CultureInfo GetPlatformCultureInfo()
         {
             // Java's locale string uses an underscore, e.g. "de_DE", and the base class turns it
             // into a CultureInfo.
-            var jLang = Locale.Default.ToString();
+            var locale = Locale.Default;
+            var jLang = locale.ToString();
+
+            // Java puts a script last, e.g. "zh_TW_#Hant"; culture names need "zh_Hant_TW".
+            if (SupportsScripts && !string.IsNullOrEmpty(locale.Script))
+            {
+                jLang = $"{locale.Language}_{locale.Script}";
+                if (!string.IsNullOrEmpty(locale.Country))
+                    jLang += $"_{locale.Country}";
+            }
 
             return GetCultureInfoFromPlatform(jLang);
         }
@@ -46,9 +58,14 @@
 
                 try
                 {
-                    // Only the language changes and the device's country is kept; a French culture
-                    // on a device set to Germany gives the locale fr_DE.
-                    locale = new Locale(ci.TwoLetterISOLanguageName, Locale.Default.Country);
+                    // The device's country is kept; a French culture on a device set to Germany
+                    // gives the locale fr_DE. A script in the culture's name is carried over, so
+                    // zh-Hant gives zh_DE_#Hant there.
+                    var subtags = ci.Name.Split('-');
+                    if (SupportsScripts && subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]))
+                        locale = new Locale.Builder().SetLanguage(ci.TwoLetterISOLanguageName).SetRegion(Locale.Default.Country).SetScript(subtags[1]).Build();
+                    else
+                        locale = new Locale(ci.TwoLetterISOLanguageName, Locale.Default.Country);
                 }
                 catch (Exception)
                 {
